The checklist copies list loses track of its contents once it has been updated in place after a return to the page. If a changed copy from far down the list is inserted, loading more continues behind it, and the copies in between never appear. If every shown copy drops out, the list stays empty and loading more does nothing. A copy whose checklist code changes to one not yet on screen appears twice, and new groups always land at the bottom.

Loading more should reach every matching copy exactly once, groups should follow list order, and an in-place update should leave at least a full page when enough copies match.

The list keeps two pieces of state: _checklistCopies, the full filtered result in Idx order, and the groups, which show part of it. The current paging assumes that the shown part is an unbroken run from the start, so that the last item on screen is a good place to continue from. The summary on updateViewModels says otherwise: a modified copy is inserted again even if it lies beyond the loaded page. The two ideas conflict, and most of what is wrong here follows from that.

loadMore takes the last item of the last group and hands its SystemId to loadViewModels. That method finds the copy in _checklistCopies, starts one position after it and walks forward, skipping copies that already have a view model. It never looks backwards. Anything unshown in front of the anchor is therefore out of reach until a full reload replaces the list.

Take 120 copies with positions 0 to 49 on screen. The copy at position 110 is modified, and its checklist code has no group yet. The update adds a group for it at the end, so this copy becomes the last item of the last group. The next call to loadMore anchors on 110 and tries 111 to 119, which adds nine copies. Positions 50 to 109, sixty copies in all, are passed over, and later calls start from the last group again and don't go back for them.

The same anchor fails in the opposite direction. Suppose all 50 shown copies drop out of the result while 70 others still match. The groups are removed because they are empty, LastOrDefault gives null, and loadMore returns early. The user sees an empty list although 70 copies match, and the command meant to bring them in can't do anything.

There is a third fault in the update loop. When a group for the copy's code exists, the old view model is removed before the new one goes in. When no such group exists, the group is added and the removal is skipped, because it sits in the else branch. That is fine for a copy that was not on screen, but wrong for one whose code has just changed. A copy moved from code A to a code C without a group stays in group A and also appears in group C.

Finally, both loadViewModels and the update loop append a new group at the end. If the copies at positions 0 to 4 have code A, the copy at 5 has just changed to C and those from 6 onwards have code B, the groups come out as A, B, C, although the first C copy precedes the first B copy. Filling gaps properly makes this matter more, since a page loaded later can bring in a group that belongs ahead of one inserted early.

The fix I prefer is to drop the anchor altogether. loadViewModels takes a count, collects the ids that currently have a view model, and adds the first copies in _checklistCopies whose ids are not among them. In the first example the next page is positions 50 to 99, and the one after it is 100 to 119 without 110, which is 19 copies. Every copy is reached once, whatever an update has placed further down.

An alternative is to remember how many copies are loaded and show strictly that many from the start. It makes the state simpler, but a copy modified beyond the loaded pages would no longer appear when the user comes back. The present summary promises that it does, and someone who has just worked on a copy probably expects to find it. I keep that behaviour and let paging cope with gaps instead.

Another option is to do a full reload every time, which would hide all of these faults. It would also throw away the pages the user has already loaded and recreate every visible view model for a single change. The incremental path exists to avoid that, so it is better to make it correct than to bypass it.

With the count-based method in place, the empty list is easy to deal with. After the modified copies are inserted and empty groups are gone, the update asks loadViewModels for _pageSize minus the number of shown ids. With nothing left on screen and 70 matches, that is 50 copies, and the next call to loadMore brings the other 20. With 80 shown, the count is minus 30, and Take yields nothing for a negative count, so no extra guard is needed. This also means that an older copy which newly enters the result can fill a short page even though its LastModified is before the threshold.

For the duplicate, removal becomes unconditional and happens before the insertion. For a copy that has no view model it has nothing to take away. Finding or creating the group is needed by paging and by the update, so it moves into one small method used by both. That method tests whether a group for the code is missing, where the paging code tests whether the group it has is empty, and the missing group is the condition that matters.

Group order is settled once at the end of loadViewModels rather than at each insertion. The codes of the shown copies, taken in Idx order without repeats, give the wanted sequence, and only groups not already in their place are removed and inserted at the right index. In the A, C, B example, group C moves in front of B and A is left alone. Because the update always ends in loadViewModels, the order is corrected even when the page needs no filling. The item order inside a group still comes from GetInsertIndex, as it does now.

Nothing protected or public changes its signature, so ChecklistCopiesPageViewModel and ChecklistCopiesTabViewModel, which derive from this class, keep compiling, including the tab's override of OnPageAppearing. LoadMoreCommand still runs loadMore, which adds nothing once all copies are shown. One point to check on the devices is whether adding items can trigger that command synchronously, because the shown ids are collected once per call and no longer checked for each copy. The comments that describe paging by the last shown item also have to be corrected.

Tests should pin down the state after an update, since a plain first page followed by a second one does not expose the faults. One should modify a copy at position 110 of 120, load more twice and expect every id exactly once. Another should make all shown copies drop out while 70 remain and expect 50 on screen without any further action. A third should change a shown copy to a code without a group and expect a single view model for it, in a group placed by its Idx. An update with 80 copies shown and no drop-outs should add no extra page.

@@ -3,7 +3,7 @@
  * pages of 50. getCheckListCopies picks the copy set from the repositories based on LinkedToType
  * and the user's filter level. filterChecklistCopies then narrows it by status and free text, and
  * the result is cached in _checklistCopies. reloadViewModels rebuilds all groups from the first
- * page, and loadMore appends the next page after the last shown item. When the page appears or is
+ * page, and loadMore adds the next 50 copies in Idx order that aren't shown yet. When the page appears or is
  * navigated to, the _navigatedFromOn timestamp is compared with the user settings and with entity
  * modification times to choose a full reload, an incremental update, or nothing. Returning from a
  * picker with projects, elements or plots rewrites that copy's link records before reloading.
@@ -106,7 +106,7 @@
         public bool IsUwp { get; }
         /// <summary>
         /// ResetCollection replaces this collection in one step on a full reload, while
-        /// loadViewModels and updateViewModels add, fill and remove groups in place.
+        /// loadViewModels and updateViewModels add, fill, move and remove groups in place.
         /// </summary>
         public RangeObservableCollection<ChecklistCopyViewModelGroup> ChecklistCopyViewModelGroups { get; } = new RangeObservableCollection<ChecklistCopyViewModelGroup>();
 
@@ -265,7 +265,8 @@
         private const int _pageSize = 50;
         /// <summary>
         /// The full filtered list in Idx order. The groups show only its first page plus any pages
-        /// added by loadMore or items inserted by updateViewModels.
+        /// added by loadMore and items inserted by updateViewModels. Those items can lie beyond the
+        /// loaded pages, so the shown copies aren't always an unbroken run from the start.
         /// </summary>
         private IEnumerable<ChecklistCopy> _checklistCopies = new List<ChecklistCopy>();
 
@@ -395,48 +396,37 @@
         }
 
         /// <summary>
-        /// Adds up to 50 copies that come after the copy with SystemId from in _checklistCopies. If
-        /// from is at index 49 of 120 copies, indices 50 to 99 are tried. Nothing happens when from
-        /// isn't in the list.
-        /// </summary>
-        private void loadViewModels(Guid? from)
-        {
-            var firstChecklistCopy = _checklistCopies.FirstOrDefault(x => x.SystemId == from);
-            if (firstChecklistCopy == null)
-            {
-                return;
-            }
-
-            var loadedNewItems = 0;
-            // The +1 starts the walk just after the anchor copy itself.
-            var currentIndex = _checklistCopies.ToListOrSelf().IndexOf(firstChecklistCopy) + 1;
-
-            while (loadedNewItems < _pageSize && currentIndex < _checklistCopies.Count())
-            {
-                firstChecklistCopy = _checklistCopies.ElementAt(currentIndex);
-                currentIndex++;
-
-                // Copies already shown, for example inserted earlier by updateViewModels, are
-                // skipped and don't count toward the page size.
-                if (ChecklistCopyViewModelGroups.Any(group => group.Any(x => x.Entity.SystemId == firstChecklistCopy.SystemId)))
-                {
-                    continue;
-                }
-
-                var checklistCopyViewModelGroup = ChecklistCopyViewModelGroups.FirstOrDefault(x => x.Key == firstChecklistCopy.ChecklistCode)
-                                                  ?? getChecklistCopyViewModelGroup(firstChecklistCopy.ChecklistCode);
-
-                // A group just created by getChecklistCopyViewModelGroup is empty, so this test
-                // adds it to the collection before its first item is inserted.
-                if (checklistCopyViewModelGroup.IsNullOrEmpty())
-                {
-                    ChecklistCopyViewModelGroups.Add(checklistCopyViewModelGroup);
-                }
-
-                addViewModelAtRightPosition(getViewModel(firstChecklistCopy), checklistCopyViewModelGroup);
-
-                loadedNewItems++;
-            }
+        /// Adds the first count copies of _checklistCopies that aren't shown yet and then puts the
+        /// groups in order. If indices 0 to 49 and 110 of 120 copies are shown, a count of 50 adds
+        /// indices 50 to 99. A count of zero or less adds nothing and only orders the groups.
+        /// </summary>
+        private void loadViewModels(int count)
+        {
+            var shownIds = getShownIds();
+
+            // The search starts at the front of the list, so gaps before copies that
+            // updateViewModels inserted further down are filled too.
+            foreach (var checklistCopy in _checklistCopies.Where(x => !shownIds.Contains(x.SystemId)).Take(count))
+            {
+                addViewModel(checklistCopy);
+            }
+
+            arrangeViewModelGroups();
+        }
+
+        private void addViewModel(ChecklistCopy checklistCopy)
+        {
+            var checklistCopyViewModelGroup = ChecklistCopyViewModelGroups.FirstOrDefault(x => x.Key == checklistCopy.ChecklistCode);
+
+            // A group new to the collection goes to the end first; arrangeViewModelGroups moves it
+            // to its place once all items are added.
+            if (checklistCopyViewModelGroup == null)
+            {
+                checklistCopyViewModelGroup = getChecklistCopyViewModelGroup(checklistCopy.ChecklistCode);
+                ChecklistCopyViewModelGroups.Add(checklistCopyViewModelGroup);
+            }
+
+            addViewModelAtRightPosition(getViewModel(checklistCopy), checklistCopyViewModelGroup);
         }
 
         /// <summary>
@@ -563,7 +553,8 @@
         /// <summary>
         /// Rebuilds only the changes since lastModifiedAfter. Copies that fell out of the result
         /// are dropped, and each copy modified after the threshold is removed and inserted again as
-        /// a fresh view model, even if it lay beyond the loaded page.
+        /// a fresh view model, even if it lay beyond the loaded page. If fewer than 50 copies are
+        /// shown after that, the list is filled up to a full page.
         /// </summary>
         private void updateViewModels(DateTime? lastModifiedAfter)
         {
@@ -583,25 +574,51 @@
             //// Add or update existing items
             foreach (var checklistCopy in _checklistCopies.Where(x => x.LastModified > lastModifiedAfter))
             {
-                var checklistCopyViewModelGroup = ChecklistCopyViewModelGroups.FirstOrDefault(x => x.Key == checklistCopy.ChecklistCode)
-                    ?? getChecklistCopyViewModelGroup(checklistCopy.ChecklistCode);
-
-                // A group new to the collection is added. For an existing group, any old view
-                // model of this copy is removed first so it isn't shown twice.
-                if (ChecklistCopyViewModelGroups.All(x => x.Key != checklistCopy.ChecklistCode))
-                {
-                    ChecklistCopyViewModelGroups.Add(checklistCopyViewModelGroup);
-                }
-                else
-                {
-                    removeViewModel(checklistCopy.SystemId);
-                }
-
-                addViewModelAtRightPosition(getViewModel(checklistCopy), checklistCopyViewModelGroup);
-            }
-
-            // Removals above can leave groups with no items, and these are dropped last.
+                // Any old view model of this copy is removed first so it isn't shown twice, even
+                // when its code has changed to one that has no group yet.
+                removeViewModel(checklistCopy.SystemId);
+                addViewModel(checklistCopy);
+            }
+
+            // Removals above can leave groups with no items, and these are dropped here.
             removeEmptyViewModelGroups();
+
+            // Fills a page that removals left short. The count is negative when more than a page
+            // is shown, and then only the group order is refreshed.
+            loadViewModels(_pageSize - getShownIds().Count);
+        }
+
+        private HashSet<Guid?> getShownIds()
+        {
+            return new HashSet<Guid?>(ChecklistCopyViewModelGroups.SelectMany(x => x).Select(x => x.Entity.SystemId));
+        }
+
+        /// <summary>
+        /// Orders the groups by the first shown copy with their code in _checklistCopies, which is
+        /// the order reloadViewModels gives them. Groups already in place aren't touched.
+        /// </summary>
+        private void arrangeViewModelGroups()
+        {
+            var shownIds = getShownIds();
+            var checklistCodes = _checklistCopies
+                .Where(x => shownIds.Contains(x.SystemId))
+                .Select(x => x.ChecklistCode)
+                .Distinct()
+                .ToList();
+
+            var arrangedGroups = ChecklistCopyViewModelGroups.OrderBy(x => checklistCodes.IndexOf(x.Key)).ToList();
+
+            for (int groupIdx = 0; groupIdx < arrangedGroups.Count; groupIdx++)
+            {
+                var group = arrangedGroups[groupIdx];
+
+                // All groups before groupIdx are settled, so a misplaced one sits further back.
+                if (ChecklistCopyViewModelGroups.ElementAt(groupIdx) != group)
+                {
+                    ChecklistCopyViewModelGroups.Remove(group);
+                    ChecklistCopyViewModelGroups.Insert(groupIdx, group);
+                }
+            }
         }
 
         private void addViewModelAtRightPosition(ChecklistCopyViewModel checklistCopyViewModel, ChecklistCopyViewModelGroup checklistCopyViewModelGroup)
@@ -665,16 +682,8 @@
 
         private void loadMore()
         {
-            // The anchor is the last item in display order, which may sit before later Idx
-            // positions already shown. loadViewModels skips those already shown.
-            var lastViewModel = ChecklistCopyViewModelGroups.LastOrDefault()?.LastOrDefault();
-
-            if (lastViewModel == null)
-            {
-                return;
-            }
-
-            loadViewModels(lastViewModel.Entity.SystemId);
+            // No anchor item is needed, so this also works when nothing is shown at the moment.
+            loadViewModels(_pageSize);
         }
     }
 }
